A Kennlinie holds a separate polynomial per grammage, but it cannot evaluate itself. Whoever needs a moisture value has to apply tkomp, tref, the polynomials and the offset by hand. Today that means taking the polynomial nearest to the measured grammage, so the result jumps whenever the grammage crosses the midpoint between two calibrated grammages.

The curve should turn a raw reading, a grammage and a temperature into the final value in one place. Between two calibrated grammages it should blend smoothly. Outside the calibrated range it should hold at the edge and say so. Curves with no usable coefficients should fail clearly.

The class carries everything needed to turn a raw reading into a value: tkomp and tref for temperature, offset, and lstpolynom, where each Polynom has a grammatur and an arrpolynom whose index is the power of x. The comment on the Datenreihe constructor already says so. Nothing in the class uses these together, though. The program knows how they combine from the measurement calculation. It computes wguk * (1 - tkomp * (tempMat - tref)), picks the polynomial whose grammatur is closest to the measured grammage via OrderBy on the absolute distance, and adds kenn.offset. So the meaning of a curve lives outside the type that defines it.

The nearest-grammage choice is the real weakness. Take the two-polynomial curve the calculation tests build: grammatur 60 with {0,1,0}, grammatur 120 with {1,2,0.1}, and offset 0.5. For x = 10 the first gives 10 and the second gives 1 + 20 + 10 = 31. At grammage 89 the nearest rule gives 10. At 91 it gives 31. A two-gram change in grammage moves the value by 21 before the offset. At exactly 90 the stable OrderBy keeps the list order, so the answer hangs on which polynomial was added first. That is fragile for a curve whose whole point is to describe grammage dependence.

I want the curve to evaluate itself, with linear blending by grammage between the two calibrated neighbours. At 90 the blend weight is (90 - 60) / (120 - 60) = 0.5, giving 10 + 0.5 * 21 = 20.5, and 21.0 with the offset. At 100 the weight is 40/60, giving 10 + 14 = 24 instead of the nearest rule's 31. Nothing jumps at the midpoint, and list order no longer matters for grammages strictly between two polynomials.

I considered fitting a new polynomial across grammages, or blending the coefficients instead of the results. Blending results is simpler. It is exact at each calibrated grammage, and it works when neighbouring polynomials have different lengths, which blending coefficients does not without padding. A 2D fit would need the raw calibration data, which the curve does not hold. Outside the range I hold the outermost polynomial rather than extrapolating the blend. Extrapolating two quadratics linearly in grammage can run away quickly. Holding at the edge keeps the behaviour the nearest rule already has there.

The work splits into three public pieces. Kompensieren applies the same formula the calculation uses, rohwert * (1 - tkomp * (temp - tref)). With the default tkomp of 0.005 and tref of 25, a reading of 100 at 35 °C becomes 100 * 0.95 = 95, and at 25 °C it stays 100. PolynomWert finds the bracketing polynomials and blends. Berechnen chains compensation, polynomial and offset. I add a second Berechnen that takes no grammage and uses grammIst, because the Datenreihe constructor fills grammIst from the measured series. That overload is the natural call for a curve built from calibration data.

For the bracket search I walk the list once by index. The lower neighbour is the largest grammatur that is still ≤ gramm. The upper neighbour is the smallest that is still ≥ gramm. I use indices rather than holding Polynom references, so the code makes no assumption about whether Polynom is a class or a struct. For ties, only a strictly larger or smaller grammatur replaces the current choice, so among polynomials with equal grammage the first in the list wins. When gramm hits a calibrated grammage exactly, both neighbours share that grammatur, and I return the lower one directly instead of dividing by zero.

Some polynomials may have no coefficients. The calibration test creates a Polynom with only grammatur = 45, so arrpolynom is probably null there. Such entries cannot be evaluated, and I skip them in both the search and the range check through a small helper, Nutzbar. If nothing usable remains, or the list is empty, PolynomWert throws InvalidOperationException with a plain message. Returning 0 or NaN would quietly produce a moisture value from a curve that has none. A NaN grammage makes every comparison false and would surface as that same misleading exception, so I reject it first with ArgumentException naming gramm. Positive or negative infinity needs no special case: it just clamps to the highest or lowest polynomial.

A grammage outside the calibrated range should not pass silently, but evaluation should not throw either. So I add ImBereich. It reports whether a grammage lies between the lowest and highest usable grammatur, inclusive, and it is false when no usable polynomial exists. A caller can warn when a result was held at the edge.

Polynomials are evaluated with Horner's scheme over arrpolynom from the highest index down, matching the index-equals-power convention. Under the new lines, {1,2,0.1} at x = 10 gives ((0.1)*10 + 2)*10 + 1 = 31, and the identity polynomial {0,1,0} returns x. The order property is not consulted; the array length decides. That way a mismatch between order and coefficients cannot index past the array.

Several comments have to follow. The file header should say that the curve now evaluates readings. The default constructor explains that the list starts empty because Equals and GetHashCode read lstpolynom.Count, and the evaluation methods read it too, so I add them to that sentence. The Datenreihe constructor builds a placeholder with tkomp 0, offset 0 and {0,1,0}, so Berechnen on such a curve returns the raw reading unchanged at any grammage and temperature. That is worth stating. The Equals comment says grammIst is never compared. That stays true, but it now has a visible consequence: two curves that compare equal can give different results from the grammIst overload, and I say so there.

Nothing existing changes behaviour. The constructors, properties, Equals, GetHashCode and Ascii2val keep their code. The measurement calculation keeps its nearest-polynomial logic until someone switches it to Berechnen. That switch would change results between calibrated grammages, so it belongs to a separate decision. A null lstpolynom, which a caller could assign through the public setter, would fail in the new methods just as it already does in Equals. I leave that alone.

A test should pin the calculation-test curve at the values above. At gramm 90, x 10 and temp 25, Berechnen gives 21.0. At gramm 100 it gives 24.5. At gramm 60 and 120 it gives exactly 10.5 and 31.5. At gramm 40 and 200 it gives the held edge values 10.5 and 31.5, with ImBereich false for both and true for 60, 90 and 120. Kompensieren(100, 35) with default tkomp and tref should give 95. A curve whose only Polynom lacks coefficients should throw InvalidOperationException, and double.NaN as grammage should throw ArgumentException. A curve built from a Datenreihe should return its input unchanged.

One thing I still need to check is that Polynom.grammatur is a numeric type that converts implicitly to double. The calculation subtracts a grammage from it, so that is almost certainly the case.

@@ -4,6 +4,9 @@
  * Instances come either empty with fixed defaults or from a Datenreihe as a single identity
  * polynomial. Equals and GetHashCode define when two curves count as the same, and
  * Kennworkspace.ImportKennl uses that to skip duplicates while loading.
+ * A curve also evaluates a raw reading: temperature compensation first, then the polynomials
+ * for the grammage, blended linearly between the two nearest tied grammages and held at the
+ * outermost one outside that range, and finally the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
     {
        
         /// <summary>
-        /// Starts the polynomial list empty rather than null, because Equals and GetHashCode read
-        /// lstpolynom.Count without a null check.
+        /// Starts the polynomial list empty rather than null, because Equals, GetHashCode and the
+        /// evaluation methods read lstpolynom.Count without a null check.
         /// </summary>
         public Kennlinie()
         {
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Builds a placeholder curve whose coefficients {0,1,0} (index = power of x) evaluate to y
-        /// = x. Unlike the default constructor, tkomp starts at 0 here.
+        /// = x. Unlike the default constructor, tkomp starts at 0 here. With tkomp 0 and offset 0,
+        /// Berechnen returns the raw reading unchanged at every grammage and temperature until real
+        /// polynomials replace the placeholder.
         /// </summary>
         public Kennlinie(Datenreihe dr)
 
@@ -59,6 +64,33 @@
         public double offset { get; set; }
         public double grammIst { get; set; }
 
+        /// <summary>
+        /// Applies the temperature compensation to a raw reading: rohwert * (1 - tkomp * (temp -
+        /// tref)). At temp == tref the reading comes back unchanged.
+        /// </summary>
+        public double Kompensieren(double rohwert, double temp)
+        {
+            return rohwert * (1 - this.tkomp * (temp - this.tref));
+        }
+
+        /// <summary>
+        /// Full evaluation of a raw reading: temperature compensation, the polynomial value for the
+        /// grammage (see PolynomWert), then the offset.
+        /// </summary>
+        public double Berechnen(double rohwert, double gramm, double temp)
+        {
+            return PolynomWert(Kompensieren(rohwert, temp), gramm) + this.offset;
+        }
+
+        /// <summary>
+        /// Same as Berechnen with the grammage taken from grammIst, the measured grammage of the
+        /// curve.
+        /// </summary>
+        public double Berechnen(double rohwert, double temp)
+        {
+            return Berechnen(rohwert, this.grammIst, temp);
+        }
+
         public override bool Equals(object obj)
         {
             // The exact runtime types must match, so an instance of a derived type never equals a
@@ -87,7 +119,8 @@
             Order = true;
             // Polynomials are compared by position, so the same polynomials in a different order
             // make the curves unequal. grammIst and the polynomials' generated flag are never
-            // compared.
+            // compared, so two equal curves can still give different results from the Berechnen
+            // overload that takes its grammage from grammIst.
             if (this.lstpolynom.Count == ((Kennlinie)obj).lstpolynom.Count && kname==true)
             {
                 for (int i = 0; i < this.lstpolynom.Count; i++)
@@ -128,6 +161,59 @@
             return kname && lstpoly;
         }
 
+        /// <summary>
+        /// Evaluates the polynomials at x for the given grammage. Between the two nearest tied
+        /// grammages the results of both polynomials are blended linearly by grammage; at or
+        /// beyond the lowest or highest grammage the outermost polynomial is used unchanged.
+        /// Polynomials without coefficients are ignored, and among equal grammages the first in
+        /// the list wins. The offset is not added here.
+        /// </summary>
+        public double PolynomWert(double x, double gramm)
+        {
+            if (double.IsNaN(gramm))
+            {
+                throw new ArgumentException("Grammage is not a number.", "gramm");
+            }
+
+            int unten = -1;
+            int oben = -1;
+            for (int i = 0; i < this.lstpolynom.Count; i++)
+            {
+                if (!Nutzbar(i))
+                {
+                    continue;
+                }
+                if (this.lstpolynom[i].grammatur <= gramm && (unten < 0 || this.lstpolynom[i].grammatur > this.lstpolynom[unten].grammatur))
+                {
+                    unten = i;
+                }
+                if (this.lstpolynom[i].grammatur >= gramm && (oben < 0 || this.lstpolynom[i].grammatur < this.lstpolynom[oben].grammatur))
+                {
+                    oben = i;
+                }
+            }
+
+            if (unten < 0 && oben < 0)
+            {
+                throw new InvalidOperationException("Kennlinie has no polynomial with coefficients.");
+            }
+            if (unten < 0)
+            {
+                return Horner(this.lstpolynom[oben].arrpolynom, x);
+            }
+            if (oben < 0 || this.lstpolynom[oben].grammatur == this.lstpolynom[unten].grammatur)
+            {
+                return Horner(this.lstpolynom[unten].arrpolynom, x);
+            }
+
+            double gUnten = this.lstpolynom[unten].grammatur;
+            double gOben = this.lstpolynom[oben].grammatur;
+            double anteil = (gramm - gUnten) / (gOben - gUnten);
+            double yUnten = Horner(this.lstpolynom[unten].arrpolynom, x);
+            double yOben = Horner(this.lstpolynom[oben].arrpolynom, x);
+            return yUnten + anteil * (yOben - yUnten);
+        }
+
         // override object.GetHashCode
         public override int GetHashCode()
         {
@@ -143,6 +229,36 @@
         }
 
         /// <summary>
+        /// True if the grammage lies between the lowest and highest grammage of the polynomials
+        /// with coefficients, both included. Outside that range PolynomWert holds the outermost
+        /// polynomial instead of blending. False if no polynomial has coefficients.
+        /// </summary>
+        public bool ImBereich(double gramm)
+        {
+            bool gefunden = false;
+            double min = 0.0;
+            double max = 0.0;
+            for (int i = 0; i < this.lstpolynom.Count; i++)
+            {
+                if (!Nutzbar(i))
+                {
+                    continue;
+                }
+                double g = this.lstpolynom[i].grammatur;
+                if (!gefunden || g < min)
+                {
+                    min = g;
+                }
+                if (!gefunden || g > max)
+                {
+                    max = g;
+                }
+                gefunden = true;
+            }
+            return gefunden && gramm >= min && gramm <= max;
+        }
+
+        /// <summary>
         /// Sums the bytes of the ASCII encoding, where non-ASCII characters become '?'. For
         /// example, "AB" gives 65 + 66 = 131, and null gives 0.
         /// </summary>
@@ -162,5 +278,27 @@
             }
             return arch;
         }
+
+        /// <summary>
+        /// A polynomial can be evaluated only if it has at least one coefficient.
+        /// </summary>
+        bool Nutzbar(int i)
+        {
+            return this.lstpolynom[i].arrpolynom != null && this.lstpolynom[i].arrpolynom.Length > 0;
+        }
+
+        /// <summary>
+        /// Evaluates coefficients whose index is the power of x, so {1,2,0.1} at x = 10 gives
+        /// 1 + 20 + 10 = 31.
+        /// </summary>
+        static double Horner(double[] koeff, double x)
+        {
+            double y = 0.0;
+            for (int k = koeff.Length - 1; k >= 0; k--)
+            {
+                y = y * x + koeff[k];
+            }
+            return y;
+        }
     }
 }
